The class-filtered listing check in the agency-defined asset tests proves less than it seems. Each pass adds one asset and deletes it before the next, so only one agency-defined asset is ever stored when a class list is loaded. A collection that ignored its class would still pass. The tests should store assets of all three classes together and show that each class list holds only its own asset. They should also cover the GD condition, a condition no asset carries, and changes of COMPTYPE to and from the segment class.

The first fact, SavesReadsListsAndDeletesAnAssetOfEachClassThroughItsDetail, runs the same steps for a hydrant (simple), a sewer main (network) and a curb (segment). Each pass adds the asset, reads and updates it through a key-only asset, and loads a collection filtered by the pass's AssetTypeClass. It then asserts that the list holds exactly that asset and deletes it. The comment above the list check says why Assert.Single is safe: each earlier pass deleted its own asset. That reasoning is also the weakness. When the network list is loaded, the only stored agency-defined asset is the sewer main. A class collection that dropped its class filter and listed every agency-defined asset would return that one asset and pass. The test shows that the class picks the collection type, through the IsAssignableFrom check. It does not show that the loaded collection filters by class.

To show that, the assets of all three classes have to be stored at once, and only then are the class lists read. A fresh fact does this: it adds a hydrant, a sewer main with its end nodes, and a curb on a segment, and then loads the simple, network and segment lists. Each must hold a single asset whose key matches the asset of that class. With three assets stored, an unfiltered list would hold three items and Assert.Single would fail. After that the fact deletes the hydrant. The simple list must then report IsNoDataFound, while the network and segment lists still hold the main and the curb. This shows that a delete in one class leaves the other classes' lists alone. The old loop can only show that a list empties after its single asset goes.

I could rework the existing loop instead, for example by adding all three assets first and deleting them at the end. But that loop tests each asset's add, read, update and delete as one path, and its comment depends on those steps happening in order. Reordering it would tangle two concerns. A separate fact keeps the old one intact, and no check in it is dropped or loosened.

One thing needs checking: the manhole nodes. Node(Manhole, ...) creates records of a type whose class is Simple, and the simple list must still hold only the hydrant. The old loop already shows this is safe. It builds the main with both nodes before the loop starts, and its simple pass still expects Assert.Single to find the hydrant. So those nodes are common asset records that the simple class list does not return. The new fact builds its main the same way, so the same holds there.

Building the main that way now has to happen in two places, and adding the CURB-1 segment of the curb type in three. The filter test already repeats the four segment lines word for word from the first test. I therefore move both pieces into small helpers next to NewAsset and Load. One adds a curb segment under a given ID and asserts that the add succeeded. The other returns a sewer-main asset with MH-1 and MH-2 as its end nodes. A third helper returns the class-specific collection for an AssetTypeClass. It creates the IAgencyDefinedAssetCollection, sets the class and returns GetDefaultAsset, which is exactly what the first test does inline today. The first test then calls that helper. Its IsAssignableFrom, Load and Single checks stay unchanged. The class-list helper does not load, because the first test loads the same collection twice, before and after the delete, and that pattern stays.

The segment helper asserts inside itself, the same way the tests assert on segment.Add() today, so a failed segment add still fails the test at that point. The helpers that call Node are instance methods, so they work whether Node is static or not on the base class. The class-list helper only uses ServerApplication, as the existing static helpers do, so it stays static.

The filter test has a smaller gap of the same kind. It adds PR and GD as condition codes, gives one hydrant each, and filters only by PR. Under the present lines, a Condition filter that always returned the first hydrant added would pass. I turn the condition check into a loop over PR with the poor hydrant and GD with the good one. Each pass gets a fresh collection and checks both that Condition reads back unchanged after Load and that the single result has the right key. With two different codes expected to return two different hydrants, the filter has to actually use its value.

I also add a third code, FR, as a condition code that no asset is given. Filtering by FR must report IsNoDataFound. This matches what a class list reports once its asset is deleted, so it is the collection's established answer for an empty result, not a new expectation. The condition-code loop grows from PR and GD to PR, GD and FR, and its comment changes to say that FR is left unused. The Segment filter check after it stays as it is. It now uses the segment returned by the helper, which has the same AssetType, the same ID and the same SegmentKey the old inline code produced.

Take the PR filter as an example. Today, after poor (COND PR), good (COND GD) and the curb are added, setting Condition to "PR" and loading gives a single item with poor's key, and the condition check stops there. With the new lines, the same PR pass gives the same result. A GD pass must give a single item with good's key. The FR filter must load as IsNoDataFound, because neither hydrant nor the curb carries FR.

In the class example, the new fact stores hydrant, main and curb. Loading the network list must give one item, whose key is main.AssetKey. Under a collection that ignored its class, that list would give three items. The old loop would still pass, because during its network pass the hydrant was already deleted and the curb not yet added. After the hydrant is deleted, the simple list gives IsNoDataFound, and the network and segment lists each still give their single asset.

The third place is the test of an asset whose type is still unknown. It shows that setting COMPTYPE builds a simple detail and that changing to a network type replaces it. It never reaches the segment class, and it never changes back to a class it has already used. I extend the sequence: after SewerMain, COMPTYPE is set to Curb and GetDefaultAsset must be an ISegmentAgencyAsset. Then it is set back to Hydrant and must be an ISimpleAgencyAsset again. This shows that each change rebuilds the detail for the new class instead of keeping the one built first. The comment at the top of that test is updated to describe the full sequence. I leave Odd out of this sequence, because what GetDefaultAsset returns after a change to an Unknown class is not pinned down anywhere in these tests, and I do not want to guess.

The comments have to stay true. The file header gets a sentence about the new helpers and about the second listing test, which stores one asset of each class together. In the first test, the comment about the network asset's end nodes now refers to the helper that supplies them. The "since each earlier pass deleted its own asset" remark stays, because it still describes that loop. The filter test's opening comment now names all three codes, and its closing comment now covers both hydrants and the empty FR result.

None of this changes the public names the program depends on. The constants, _curb and the existing NewAsset and Load helpers keep their signatures. Every check that stands today is still run, and the new checks only add conditions that a correct implementation already satisfies.

@@ -4,7 +4,10 @@
  * deletes and listing run. Each test derives from DatabaseTest, so it starts on a database file of
  * its own. The constructor adds the five asset types first, because the detail an asset builds is
  * chosen from its type's class. The helpers give either a new asset with its type already set or a
- * blank asset with only its key, which the tests then read from as the stored record.
+ * blank asset with only its key, which the tests then read from as the stored record; others add a
+ * curb segment, build a sewer main with its two end nodes, and give the collection of one class.
+ * One listing test keeps an asset of every class stored at once, so a class list that ignored its
+ * class would show it.
  */
 using System;
 using Welririx.AssetManagement;
@@ -63,20 +66,51 @@
             return asset;
         }
 
-        [Fact]
-        public void SavesReadsListsAndDeletesAnAssetOfEachClassThroughItsDetail()
-        {
-            // A segment of the curb type with ID CURB-1 is added first, the same ID the curb asset
-            // is given below; the filter test later finds that curb asset by this segment's key.
+        /// <summary>
+        /// Adds a segment of the curb type under the given ID; a curb asset given the same ID lies
+        /// on this segment, and the segment's key is what the Segment filter is set to.
+        /// </summary>
+        private ISegment AddCurbSegment(string id)
+        {
             ISegment segment = ServerApplication.NewComponent<ISegment>();
             segment.AssetType = _curb;
-            segment.ID = "CURB-1";
+            segment.ID = id;
             Assert.True(segment.Add().IsSuccess);
-            // The network asset is given its two end nodes, common asset records of the manhole
-            // type, before it is added.
+            return segment;
+        }
+
+        /// <summary>
+        /// A new sewer main given its two end nodes, common asset records of the manhole type,
+        /// ready to be added.
+        /// </summary>
+        private IAgencyDefinedAsset NewMain()
+        {
             IAgencyDefinedAsset main = NewAsset(SewerMain);
             main.UnitIDAsset = Node(Manhole, "MH-1");
             main.UnitID2Asset = Node(Manhole, "MH-2");
+            return main;
+        }
+
+        /// <summary>
+        /// The class-specific collection a collection filtered by the given class returns from
+        /// GetDefaultAsset; it is not loaded, so the caller can load it more than once.
+        /// </summary>
+        private static IBaseAssetCollection ClassList(AssetTypeClass typeClass)
+        {
+            IAgencyDefinedAssetCollection list = ServerApplication.NewComponent<IAgencyDefinedAssetCollection>();
+            list.AssetTypeClass = typeClass;
+            return list.GetDefaultAsset();
+        }
+
+        [Fact]
+        public void SavesReadsListsAndDeletesAnAssetOfEachClassThroughItsDetail()
+        {
+            // A segment of the curb type with ID CURB-1 is added first, the same ID the curb asset
+            // is given below; the filter test later finds that curb asset by this segment's key.
+            AddCurbSegment("CURB-1");
+            // NewMain gives the network asset its two end nodes, common asset records of the
+            // manhole type, before it is added.
+            IAgencyDefinedAsset main = NewMain();
 
             // Each tuple holds the asset, its expected class, the detail interface GetDefaultAsset
             // must return after the add, and the collection interface a collection filtered by
@@ -102,9 +136,7 @@
                 // Setting AssetTypeClass picks the class-specific collection GetDefaultAsset
                 // returns; it must hold exactly the asset just added, since each earlier pass
                 // deleted its own asset.
-                IAgencyDefinedAssetCollection list = ServerApplication.NewComponent<IAgencyDefinedAssetCollection>();
-                list.AssetTypeClass = c.Item2;
-                IBaseAssetCollection ofClass = list.GetDefaultAsset();
+                IBaseAssetCollection ofClass = ClassList(c.Item2);
                 Assert.IsAssignableFrom(c.Item4, ofClass);
                 Assert.True(ofClass.Load().IsSuccess);
                 Assert.Equal(asset.AssetKey, ((IBaseAsset)Assert.Single(ofClass)).AssetKey);
@@ -134,8 +166,8 @@
         public void WhileItsTypeIsUnknownAnAssetHasNoDetailAndAChangeOfTypeBuildsANewOne()
         {
             // With no COMPTYPE set there is no detail: GetDefaultAsset is null, and both Add and
-            // SetDataValue throw. Setting COMPTYPE builds the detail, and changing it to a type of
-            // another class replaces the simple detail with a network one.
+            // SetDataValue throw. Setting COMPTYPE builds the detail, and each change to a type of
+            // another class replaces it: simple, then network, then segment, then simple again.
             IAgencyDefinedAsset asset = ServerApplication.NewComponent<IAgencyDefinedAsset>();
             Assert.Null(asset.GetDefaultAsset());
             Assert.Throws<NotSupportedException>(() => asset.Add());
@@ -145,23 +177,57 @@
             Assert.IsAssignableFrom<ISimpleAgencyAsset>(asset.GetDefaultAsset());
             asset.SetDataValue("COMPTYPE", SewerMain);
             Assert.IsAssignableFrom<INetworkAgencyAsset>(asset.GetDefaultAsset());
+            asset.SetDataValue("COMPTYPE", Curb);
+            Assert.IsAssignableFrom<ISegmentAgencyAsset>(asset.GetDefaultAsset());
+            asset.SetDataValue("COMPTYPE", Hydrant);
+            Assert.IsAssignableFrom<ISimpleAgencyAsset>(asset.GetDefaultAsset());
+        }
+
+        [Fact]
+        public void EachClassListHoldsOnlyItsOwnAssetWhileAssetsOfEveryClassAreStored()
+        {
+            // All three assets are stored before any list is read, so a class list that ignored
+            // its class would hold all three and fail the single-item check.
+            AddCurbSegment("CURB-1");
+            IAgencyDefinedAsset hydrant = NewAsset(Hydrant), main = NewMain(), curb = NewAsset(Curb, "CURB-1");
+            foreach (IAgencyDefinedAsset asset in new[] { hydrant, main, curb }) Assert.True(asset.Add().IsSuccess);
+
+            foreach (Tuple<AssetTypeClass, IAgencyDefinedAsset> c in new[] {
+                Tuple.Create(AssetTypeClass.Simple, hydrant),
+                Tuple.Create(AssetTypeClass.Network, main),
+                Tuple.Create(AssetTypeClass.Segment, curb) })
+            {
+                IBaseAssetCollection ofClass = ClassList(c.Item1);
+                Assert.True(ofClass.Load().IsSuccess);
+                Assert.Equal(c.Item2.AssetKey, ((IBaseAsset)Assert.Single(ofClass)).AssetKey);
+            }
+
+            // Deleting the hydrant empties the simple list only; the network and segment lists
+            // still hold their own asset.
+            Assert.True(Load(hydrant.AssetKey).Delete().IsSuccess);
+            Assert.True(ClassList(AssetTypeClass.Simple).Load().IsNoDataFound);
+            foreach (Tuple<AssetTypeClass, IAgencyDefinedAsset> c in new[] {
+                Tuple.Create(AssetTypeClass.Network, main),
+                Tuple.Create(AssetTypeClass.Segment, curb) })
+            {
+                IBaseAssetCollection ofClass = ClassList(c.Item1);
+                Assert.True(ofClass.Load().IsSuccess);
+                Assert.Equal(c.Item2.AssetKey, ((IBaseAsset)Assert.Single(ofClass)).AssetKey);
+            }
         }
 
         [Fact]
         public void TheCollectionListsTheAssetsWhoseDetailHoldsItsFilterValues()
         {
-            // PR and GD are added as condition codes before the hydrants are given them as COND
-            // values.
-            foreach (string code in new[] { "PR", "GD" })
+            // PR, GD and FR are added as condition codes before the hydrants are given PR and GD
+            // as COND values; FR is left to no asset.
+            foreach (string code in new[] { "PR", "GD", "FR" })
             {
                 ICondition condition = ServerApplication.NewComponent<ICondition>();
                 condition.Code = code;
                 Assert.True(condition.Add().IsSuccess);
             }
-            ISegment segment = ServerApplication.NewComponent<ISegment>();
-            segment.AssetType = _curb;
-            segment.ID = "CURB-1";
-            Assert.True(segment.Add().IsSuccess);
+            ISegment segment = AddCurbSegment("CURB-1");
             IAgencyDefinedAsset poor = NewAsset(Hydrant), good = NewAsset(Hydrant), curb = NewAsset(Curb, "CURB-1");
             poor.SetDataValue("COND", "PR");
             good.SetDataValue("COND", "GD");
@@ -169,12 +235,18 @@
 
             // The collection is cast to its concrete class to reach its Condition and Segment
             // filters. Each filter yields only the matching asset: the poor hydrant by condition
-            // PR, the curb by the segment's key, and both filter values read back unchanged after
-            // Load.
-            AgencyDefinedAssetCollection byCondition = (AgencyDefinedAssetCollection)ServerApplication.NewComponent<IAgencyDefinedAssetCollection>();
-            byCondition.Condition = "PR";
-            Assert.True(byCondition.Load().IsSuccess);
-            Assert.Equal(new object[] { "PR", poor.AssetKey }, new object[] { byCondition.Condition, ((IAsset)Assert.Single(byCondition)).AssetKey });
+            // PR, the good one by GD, the curb by the segment's key, and every filter value reads
+            // back unchanged after Load. FR, held by no asset, reads as no data found.
+            foreach (Tuple<string, IAgencyDefinedAsset> c in new[] { Tuple.Create("PR", poor), Tuple.Create("GD", good) })
+            {
+                AgencyDefinedAssetCollection byCondition = (AgencyDefinedAssetCollection)ServerApplication.NewComponent<IAgencyDefinedAssetCollection>();
+                byCondition.Condition = c.Item1;
+                Assert.True(byCondition.Load().IsSuccess);
+                Assert.Equal(new object[] { c.Item1, c.Item2.AssetKey }, new object[] { byCondition.Condition, ((IAsset)Assert.Single(byCondition)).AssetKey });
+            }
+            AgencyDefinedAssetCollection byUnusedCondition = (AgencyDefinedAssetCollection)ServerApplication.NewComponent<IAgencyDefinedAssetCollection>();
+            byUnusedCondition.Condition = "FR";
+            Assert.True(byUnusedCondition.Load().IsNoDataFound);
             AgencyDefinedAssetCollection bySegment = (AgencyDefinedAssetCollection)ServerApplication.NewComponent<IAgencyDefinedAssetCollection>();
             bySegment.Segment = segment.SegmentKey;
             Assert.True(bySegment.Load().IsSuccess);
